The ray scan in RayDetection does not reliably cover the square it is meant to sample. Far from the world origin the last row and column at the far edge can go missing, a mirrored transform (negative scale) yields no rays at all, and a negative spacing never finishes. The scan should cover the whole square with the same number of rays wherever the tool stands, treat mirrored transforms like unmirrored ones, and refuse a negative spacing with a logged error, as it does zero. Scan order must stay, though point coordinates may shift minutely.

OnDetection builds its ray origins by walking a Vector3 across the square: it starts at the corner with the largest x and z, subtracts raySpacing from x until it passes forward.x, resets x, then subtracts raySpacing from z until it passes left.z. The loop variable is itself a world coordinate held in floats, so every subtraction is rounded to whatever precision floats have at that distance from the world origin. The rounding error of one step is carried into the next, and the comparison with the edge sees the sum of all of them.

A concrete case shows the effect. With the centre at x = 1500, scale 1 and spacing 0.04, the row should run from 1505 to 1495 in 250 steps, which is 251 origins. Floats between 1024 and 2048 are 1/8192 apart, so each subtraction of 0.04 actually moves by 328/8192, or 0.0400390625. After 249 steps x is about 1495.0303, and the next step lands at about 1494.9902, below forward.x, so the loop ends. That row has 250 origins and the edge is never sampled. With z also at 1500 the grid is 250 × 250 instead of 251 × 251.

Further out it gets worse. Near 2,000,000 neighbouring floats are 0.125 apart, so subtracting 0.04 rounds straight back to the same value and the inner loop adds the same origin forever. A negative raySpacing ends the same way at any position: the guard only rejects zero, and subtracting a negative number moves x away from the limit it is compared with. Both cases fill rayOrigins until memory runs out, which in the editor means a hang.

The third gap is a negative scale. With scale.x = -1 and the centre at 0, right.x is -5 and forward.x is 5, so the condition -5 >= 5 fails at once and no origin is added. A negative scale.z does the same to the outer loop. A mirrored transform still spans the same square on the ground, so an empty scan is simply wrong there, and nothing tells the user why.

These all come from letting the coordinate drive the loop, so I want to count steps instead. One small helper takes the centre and scale for an axis and returns the coordinates along it. It takes half the side from the absolute scale, works out how many whole steps fit into the side, and computes each offset as half minus i times raySpacing before adding the centre. Each coordinate then carries only its own rounding. For the example above, step 250 gives an offset of -5 and a coordinate of exactly 1495, so the row has its 251 origins.

I considered keeping the present loops and merely loosening the comparison by a fraction of the spacing. That rescues the last column in the 1500 case, but the drift grows with the number of steps and with the distance from the origin, so any fixed margin is wrong somewhere, and it does nothing for a step that rounds away entirely. I also avoid counting steps from the difference of two world coordinates, because both edges may already be rounded. The side length taken from the scale alone does not depend on position.

Dividing the side by the spacing can still come out a hair under a whole number, and flooring that would lose the edge again. A tolerance of a thousandth of a step absorbs it. The price is that the last offset could fall slightly outside the square, so I clamp it to the edge. A spacing that does not divide the side keeps its present meaning: centred at 0 with scale 1 and spacing 3, the coordinates are 5, 2, -1 and -4 both before and after, with no extra ray forced onto -5.

The guard has to reject anything at or below zero, since the helper divides by the spacing. I keep the existing message for zero exactly as it is and give negative values their own wording, because "-1=0" would be nonsense in the console. As with zero, a rejected scan returns before the grid is built.

With the helper in place the four corner vectors have no purpose, so they go, and the nested loops become a walk over the z values and, within each, the x values. The order stays from largest z to smallest and from largest x to smallest. The public members keep their names and types, so a test that adds RayDetection to an object still compiles, and BallGameScene still reads the same JsonAttributeData structure. What can differ is the data: a scan may hold an extra row or column, and coordinates may move by a rounding error. At extreme distances neighbouring origins may still round to the same coordinate, but the scan ends.

A test should put a flat collider larger than the square beneath the tool, at scale 1 and spacing 0.04, and expect 63,001 points both at the origin and at x = z = 1500, with the smallest x of the second scan at 1495. It should repeat the count with scale.x = -1, and check that a spacing of -1 returns promptly with an error and no new points. I leave rotation and parent scale alone: the grid still follows world axes and localScale, and changing that would be a different decision about what the square is.

@@ -1,6 +1,7 @@
 /*
  * A level tool that samples terrain heights and plans a route. OnDetection lays a grid of ray
- * origins over the square under the transform, casts each ray straight down, and keeps the hit
+ * origins over the square under the transform, stepping by raySpacing from the corner with the
+ * largest x and z, casts each ray straight down, and keeps the hit
  * points in scanningPath, optionally marking them with small red spheres. OnRoute then rescans the
  * A* graph found by OnDetection and asks the Seeker for a path between two transforms, which it
  * stores in routePath. Either list can be written as JSON under the project's data folder, in a
@@ -18,6 +19,10 @@
     {
         public LayerMask gridLayout;
         public float raySpacing = .04f;
+        // Distance from the centre of the scanned square to its edge at scale 1.
+        private const float GridHalfSize = 5f;
+        // Part of one step by which the division may fall short of a whole step and still count it.
+        private const float GridStepTolerance = .001f;
         private List<Vector3> rayOrigins;
         public List<Vector3> scanningPath;
         public List<Vector3> routePath = new List<Vector3>();
@@ -36,41 +41,29 @@
         public void OnDetection()
         {
             Debug.LogError("OnDetection");
-            // With a spacing of zero the grid loops below would never advance, so the scan stops
-            // here.
-            if (raySpacing == 0)
-            {
-                Debug.LogError(string.Format("{0}=0", raySpacing));
+            // The number of rays along a side is the side divided by the spacing, so a spacing of
+            // zero or less describes no grid and the scan stops here.
+            if (raySpacing <= 0)
+            {
+                Debug.LogError(string.Format(raySpacing == 0 ? "{0}=0" : "{0}<0", raySpacing));
                 return;
             }
             hitName = "";
             astarPath = GetComponentInChildren<AstarPath>();
-            // The corners lie 5 × scale from the centre on x and on z, so the grid is 10 × scale
-            // units per side. With scale 1 and spacing 0.04 that comes to about 251 × 251 origins.
+            // The edges lie 5 × scale from the centre on x and on z, so the grid is 10 × scale
+            // units per side. With scale 1 and spacing 0.04 that comes to 251 × 251 origins,
+            // wherever the tool stands.
             var scale = transform.localScale;
             var v3 = transform.position;
-            var right = new Vector3(v3.x, v3.y, v3.z);
-            right.x += scale.x * 5;
-            right.z += scale.z * 5;
-            
-            var left = new Vector3(v3.x, v3.y, v3.z);
-            left.x += scale.x * 5;
-            left.z -= scale.z * 5;
-
-            var forward = new Vector3(v3.x, v3.y, v3.z);
-            forward.x -= scale.x * 5;
-            forward.z += scale.z * 5;
-
-            var back = new Vector3(v3.x, v3.y, v3.z);
-            back.x -= scale.x * 5;
-            back.z -= scale.z * 5;
+            var columnXs = GetGridLine(v3.x, scale.x);
+            var rowZs = GetGridLine(v3.z, scale.z);
 
             rayOrigins = new List<Vector3>();
-            // The outer loop steps z down from right.z to left.z and resets x to right.x after
-            // each row. The inner loop has no initializer and steps x down to forward.x.
-            for (var tempV3 = right; tempV3.z >= left.z; tempV3.z -= raySpacing, tempV3.x = right.x)
-            for (; tempV3.x >= forward.x; tempV3.x -= raySpacing)
-                rayOrigins.Add(tempV3);
+            // Rows run from the largest z to the smallest, and each row from the largest x to the
+            // smallest.
+            foreach (var z in rowZs)
+            foreach (var x in columnXs)
+                rayOrigins.Add(new Vector3(x, v3.y, z));
 
             OnReset();
             var material = new Material(Shader.Find("Standard"))
@@ -110,6 +103,25 @@
             Debug.LogError(string.Format("Effective path point---{0}", scanningPath.Count));
         }
 
+        private List<float> GetGridLine(float center, float scale)
+        {
+            // A mirrored transform has a negative scale but spans the same square.
+            var half = Mathf.Abs(scale) * GridHalfSize;
+            // The steps are counted from the side length alone, so the count does not depend on
+            // how coarsely floats are spaced around the centre.
+            var steps = Mathf.FloorToInt(half * 2 / raySpacing + GridStepTolerance);
+            var line = new List<float>();
+            for (var i = 0; i <= steps; i++)
+            {
+                // Each offset is worked out from the edge, so rounding does not add up from step
+                // to step. The tolerance may put the last one just outside; Max moves it back.
+                var offset = Mathf.Max(half - i * raySpacing, -half);
+                line.Add(center + offset);
+            }
+
+            return line;
+        }
+
         public void OnRoute()
         {
             var seeker = GetComponent<Seeker>();
